The Zendesk log can be searched by date range, store, type, level, customer, order and text, but the same filters are no use for cleaning up. An administrator can remove hand-picked entries, wipe the whole log, or wait for retention. Clearing one store's noisy entries therefore means ticking them page by page or losing everything else too.

Let the log service delete every entry that fits a set of search filters and report how many it removed. Callers should also be able to learn beforehand how many entries the filters match, so a confirmation can state it. Existing operations must behave as they do now.

The log service has a rich way to find entries and a poor way to remove them. SearchAsync takes a created-from and created-to date, a store, a log type, a level, a customer, an order and a search text, and returns an IPagedList. On the removal side there is DeleteAsync with an array of identifiers, ClearAsync for the whole log, and DeleteOldRecordsAsync, which goes by retention settings. The filters an administrator uses to narrow the log have no counterpart among the removal operations, so a cleanup of one slice has to go through identifiers or through wiping everything.

A caller could build this alone: run SearchAsync with its default page size of int.MaxValue, collect the entries and hand them back for deletion. That loads every matching entry in one go, and entries carry free-form message and detail text, so the result is probably heavy on a busy store. It would also put the paging and the treatment of entries arriving meanwhile into a controller. This belongs with the service contract, where the filters are already defined.

The constraint that shapes the solution is that ZendeskLogService implements this interface. A new abstract member would stop it compiling, and so would another parameter on SearchAsync or ClearAsync. I therefore add two members with default bodies, GetMatchingCountAsync and DeleteMatchingAsync, built only on SearchAsync and the single-entry DeleteAsync. ZendeskLogController holds an IZendeskLogService field, so it can reach default members directly. They are not reachable through a variable typed as the concrete class, which is acceptable here. Default interface bodies need C# 8 or later and a matching runtime; the project probably has both, given the async nopCommerce style, but the target framework is worth confirming.

I prefer a separate name to an overload of ClearAsync with optional filters. ClearAsync means everything, and a call that silently changes meaning with its arguments is a poor fit for a destructive operation. Its summary does need to point to the narrower operation, so that someone reaching for it learns that a partial cleanup exists.

The count is cheap to get from what is there. SearchAsync returns an IPagedList, whose TotalCount covers all matches and not just the page, so asking for a page of one entry is enough. With 1,200 entries matching store 2, GetMatchingCountAsync(storeId: 2) fetches one entry and returns 1200. Today the same number is available only to a caller who knows to run a search and read the total from the page.

For the deletion I read the first page of 500 entries, delete each one, and read the first page again. Advancing the page index would be wrong, because the remaining entries move forward as earlier ones disappear and every second batch would be skipped. The loop ends when a page comes back shorter than 500. For the 1,200 entries the pages hold 500, 500 and 200, and the method returns 1200 after three searches. For exactly 1,000 matches they hold 500, 500 and 0, and it returns 1000. When nothing matches, one search runs and the result is 0.

Log entries can keep arriving while this runs, and other parts of the plugin write to the log as they work. Without an upper date the loop could chase fresh entries that fit the filter. So when createdToUtc is missing I set it to the current UTC time once, before the first search, and every batch uses that same limit. A date given by the caller is left alone. This also means the number shown in a confirmation can differ slightly from the number deleted, since entries may be added or removed in between; returning the actual count lets the caller report the truth.

Calling it with no filter at all matches everything up to the moment it starts. I keep that consistent with searching instead of throwing, and state it in the comment, because an empty search form is a legitimate filter. Deleting entry by entry costs one call per entry, which is slower than a set-based delete. The implementing class can later supply its own version of the method without any caller changing. The single-entry DeleteAsync has to remove the entry before its task completes, otherwise a full page would come back again; that is presumably the case but should be checked.

Tests should run against a small in-memory implementation of the interface. They should pin that only matching entries go and the others stay, that 1,200 matches are fully removed and counted across batches, that exactly 1,000 terminates, that no match returns 0, that the count alone deletes nothing, and that an explicit createdToUtc reaches SearchAsync unchanged. ClearAsync, DeleteOldRecordsAsync and the SearchAsync signature stay as they are, so present callers are unaffected.

@@ -10,6 +10,11 @@
     /// </summary>
     public interface IZendeskLogService
     {
+        /// <summary>
+        /// Number of logs loaded at once when deleting by search filters
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         /// <summary>
         /// Logs Zendesk activity if needed by settings
         /// </summary>
@@ -45,6 +50,21 @@
             int? orderId = null, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
+        /// Gets the number of Zendesk logs matching the filters, which have the same meaning as in <see cref="SearchAsync"/>
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the number of logs</returns>
+        async Task<int> GetMatchingCountAsync(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
+            int? storeId = null, int? logTypeId = null, int? logLevelId = null, int? customerId = null,
+            int? orderId = null, string searchText = null)
+        {
+            //the total count covers all pages, so a single record is enough
+            var logItems = await SearchAsync(createdFromUtc, createdToUtc, storeId, logTypeId, logLevelId,
+                customerId, orderId, searchText, pageSize: 1);
+
+            return logItems.TotalCount;
+        }
+
+        /// <summary>
         /// Gets a Zendesk log by identifier
         /// </summary>
         /// <param name="id">Log identifier</param>
@@ -66,7 +86,7 @@
         Task DeleteAsync(int[] ids);
 
         /// <summary>
-        /// Clears all Zendesk logs
+        /// Clears all Zendesk logs; use <see cref="DeleteMatchingAsync"/> to delete only a part of them
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         Task ClearAsync();
@@ -76,5 +96,34 @@
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         Task DeleteOldRecordsAsync();
+
+        /// <summary>
+        /// Deletes all Zendesk logs matching the filters, which have the same meaning as in <see cref="SearchAsync"/>.
+        /// Without filters, all logs created before the call are deleted
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the number of deleted logs</returns>
+        async Task<int> DeleteMatchingAsync(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
+            int? storeId = null, int? logTypeId = null, int? logLevelId = null, int? customerId = null,
+            int? orderId = null, string searchText = null)
+        {
+            //do not chase the logs that are added while deleting
+            createdToUtc ??= DateTime.UtcNow;
+
+            var deletedCount = 0;
+            IPagedList<ZendeskLog> logItems;
+            do
+            {
+                //always take the first page, since the previous one is already deleted
+                logItems = await SearchAsync(createdFromUtc, createdToUtc, storeId, logTypeId, logLevelId,
+                    customerId, orderId, searchText, pageSize: DeleteBatchSize);
+
+                foreach (var logItem in logItems)
+                    await DeleteAsync(logItem);
+
+                deletedCount += logItems.Count;
+            } while (logItems.Count == DeleteBatchSize);
+
+            return deletedCount;
+        }
     }
 }
